Marking a cable body on a remote connection should reach every attached subscriber. Today, if one subscriber throws, those attached after it never receive the mark. With no subscriber attached, the mark vanishes and nothing on the connection shows it. Every subscriber should get each mark regardless of how the others fare. The connection should also let code in the assembly see how the latest mark went: how many subscribers there were, which failures occurred, and whether all accepted it. A single failure should still surface as the same exception; several should surface together as an AggregateException, after everyone has been tried.

A remote connection does no marking of its own. MarkCableBody calls NotifyMarkCableBodyTrigger, and that raises MarkCableBodyTrigger with a null-conditional Invoke. The header comment says a DitGoNetworkSubscriber is created for each web controller, and I know that this subscriber attaches a handler to the trigger and detaches it again. So the event is the only route a mark has out of this object, and with several controllers it can have several handlers.

The weakness is in that single Invoke. A multicast delegate calls its handlers one after another and stops at the first that throws. The exception goes back to whoever asked for the mark, and the remaining handlers are skipped. Whether a controller gets the mark therefore depends on where it happens to sit in the subscription order, which has nothing to do with the state of that controller.

The second gap is the opposite case. When nobody has subscribed, the event field is null, the null-conditional call does nothing and the method returns normally. The caller cannot tell this from a mark that was handed over properly. For an action that records something at a particular moment, that is an uncomfortable thing to leave unsaid.

I want to call the handlers individually. GetInvocationList gives me a fixed array of the delegates attached at that moment, in the order an ordinary Invoke would use, so a handler that subscribes or detaches during the call does not disturb the loop. Each call gets its own try block, a failure is collected, and the loop moves on. With no handlers I fall back to an empty array, so the same path covers that case without a special branch.

Swallowing the failures is not acceptable, because a caller that sees an exception today must keep seeing it. After the loop, one collected failure is rethrown through ExceptionDispatchInfo, which keeps both the exception object and its original stack trace. Two or more go into an AggregateException. That last case is a visible difference: today the caller gets only the first handler's exception, since the second handler never runs. Rethrowing only the first would preserve the type but hide that other receivers failed as well, so I prefer the aggregate and say so in the method's comment.

Take two handlers, A and B, attached in that order, where A throws an InvalidOperationException. Under the present code A runs, the exception leaves the method and B is never called. Under the new code A runs and fails, B runs, and then the same InvalidOperationException reaches the caller. The recorded outcome shows two subscribers, one failure and one acceptance. If B throws too, the present code still shows only A's exception, while the new code throws an AggregateException holding both, with an accepted count of zero.

With no handlers at all, the present code returns silently, and the new code also returns without throwing. I do not want to turn this into an exception, because a remote connection without a controller is probably a normal state during startup or after a disconnect. The difference is that the outcome now records zero subscribers, and ReachedAll is false, since I require at least one subscriber before calling a mark fully delivered. Without that condition an empty list of failures would look like success.

MarkCableBody overrides a void method, so it cannot hand back a result without touching the base class. I therefore keep the outcome on the connection as LastMarkCableBodyDelivery, which is null until the first mark. It is assigned before anything is rethrown, so a caller that catches the exception can still read the matching outcome. The object has no setters and is replaced as a whole on each mark, so a reader never finds the count of one mark next to the failures of another. I make the property internal, because the connection has a serialization type name and a public property could probably be picked up if the saved form is built by reflection.

I also consider keeping a mark that found no subscriber and delivering it once one attaches. I reject that. A cable body mark probably refers to the cable position at the moment of the request, so replaying it later would put it in the wrong place. Reporting that nobody was there is honest; a late mark would not be.

Acceptance has a limited meaning here: the handler returned without throwing. It does not prove that the far side has applied the mark, and if a handler starts asynchronous work and returns, later errors will not show up in this outcome. Whether the network subscriber works like that still has to be checked. The comment on the new type states the limit, so that nobody reads the count as a confirmation. CanMarkCableBody stays unchecked, as the existing comment already says.

Tests should pin down five cases: no subscriber, one that succeeds, one that throws, a throwing subscriber followed by a healthy one, and two that throw. Each should check who was called, which exception comes out and what the outcome records. For the single failure the test should assert that the very same exception instance arrives, since existing catch blocks may rely on its type. A second mark after a failed one should replace the recorded outcome completely.

@@ -1,11 +1,15 @@
 /*
  * Remote variant of the calculation connection. It reports IsLocal as false, serializes as
  * "RemoteDitGo", and gets its data through a DitGoNetworkSubscriber created for each web
- * controller. Marking a cable body does no local work; it only raises MarkCableBodyTrigger for
- * subscribers. Its view-model factory supplies a configuration dialog and an explorer icon, and
+ * controller. Marking a cable body does no local work; it only offers the mark to every
+ * MarkCableBodyTrigger subscriber, whether or not another one fails, and keeps the outcome in
+ * LastMarkCableBodyDelivery.
+ * Its view-model factory supplies a configuration dialog and an explorer icon, and
  * adds nothing to 2D or 3D maps.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Microsoft.Extensions.Logging;
 
@@ -40,6 +44,11 @@
 
         public override bool IsLocal => false;
 
+        /// <summary>
+        /// Outcome of the latest cable body mark, or null if none has been requested yet.
+        /// </summary>
+        internal MarkCableBodyDelivery LastMarkCableBodyDelivery { get; private set; }
+
         internal override string GetSerializationTypeName()
         {
             return SerializationTypeName;
@@ -47,6 +56,7 @@
 
         /// <summary>
         /// CanMarkCableBody is not checked here; the trigger is raised on every call.
+        /// LastMarkCableBodyDelivery tells afterwards whether any subscriber took the mark.
         /// </summary>
         public override void MarkCableBody()
         {
@@ -54,14 +64,66 @@
         }
 
         public event EventHandler<EventArgs> MarkCableBodyTrigger;
+
+        /// <summary>
+        /// Calls every subscriber once, in subscription order, even if an earlier one throws.
+        /// Afterwards a single failure is rethrown as it was, several as an AggregateException.
+        /// </summary>
         public void NotifyMarkCableBodyTrigger()
         {
-            MarkCableBodyTrigger?.Invoke(this, EventArgs.Empty);
+            var subscribers = MarkCableBodyTrigger?.GetInvocationList() ?? Array.Empty<Delegate>();
+            var failures = new List<Exception>();
+
+            foreach (EventHandler<EventArgs> subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            // Set before throwing, so that a caller handling the exception can read it.
+            LastMarkCableBodyDelivery = new MarkCableBodyDelivery(subscribers.Length, failures);
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
 
         public override IDataLink CreateNetworkServiceClient(IWebServiceController webController) => 
                         new DitGoNetworkSubscriber(this, webController);
+    }
+
+
+    /// <summary>
+    /// Outcome of offering one cable body mark to the subscribers. Accepted means that the
+    /// subscriber returned without throwing, not that the remote side has confirmed the mark.
+    /// </summary>
+    internal class MarkCableBodyDelivery
+    {
+        public MarkCableBodyDelivery(int subscriberCount, IReadOnlyList<Exception> failures)
+        {
+            SubscriberCount = subscriberCount;
+            Failures = failures;
+        }
+
+        public int SubscriberCount { get; }
+
+        public IReadOnlyList<Exception> Failures { get; }
+
+        public int AcceptedCount => SubscriberCount - Failures.Count;
+
+        public bool ReachedAll => SubscriberCount > 0 && Failures.Count == 0;
     }
 
 
